When a directory has collected many offline changes, every tracked event is handed to file system event persistence in a single call, however many there are. A large backlog becomes one huge write: cancellation cannot take effect between parts of it, and nothing records how far it got if it fails.

Persist tracked events in portions of limited size, in the order read. Stop between portions when cancelled. If persistence fails or is cancelled, still return false, keep the portions already stored, and log a warning stating how many events were persisted out of how many were read.

FlushTrackerEventsForDirectoryAsync ends with one call to FlushEventQueueEnumerableAsync that receives the whole trackedEvents list. The size of that list depends only on what happened in the directory while nobody was watching, so a bulk copy or a large checkout goes straight through to persistence as one write. The header comment even describes it that way, as one batch. After the call, the method logs a count and then joins every event into a single debug string, so that string grows with the backlog too.

The need comes from the missing upper bound. With a single call there is no point at which this method can notice cancellation part-way, and if the call throws, this code has no notion of progress: either the await returns or it does not. I want a fixed ceiling on what goes out per call, and a running count of what persistence has accepted. That count is what makes a failure on a large backlog readable afterwards.

The events are already in a list with a known Count, so slicing it by position is enough. GetRange returns a list of the same element type, which means the persistence method receives the same kind of argument it accepts today. Enumerable.Chunk would also work, but it yields arrays, and I would still need separate arithmetic for the running count. I could push the limit down into persistence instead, but other code probably flushes through that interface as well, and the unbounded input originates here. A private constant of 1000 is a judgement call, not a measured optimum; nothing here suggests it needs to be configurable.

Take 2500 tracked events. Under the present lines persistence gets one call with 2500 items. With the new loop it gets three calls, of 1000, 1000 and 500, starting at positions 0, 1000 and 2000. If the third call throws, flushedCount is 2000, so the warning says 2000 of 2500 and the method returns false. With 40 events there is still exactly one call holding all 40, so the ordinary case makes the same persistence request as before.

Cancellation deserves some care. I check the token only once at least one batch has gone out. Checking before the first batch would make a small flush fail in this method where today the decision is left to persistence, which is given the token. Between batches the check throws, the handler around the loop catches it, and the result is false, which matches the summary's statement that cancellation counts as a failure. With 2500 events and a token cancelled during the first call, if that call still completes, the second never starts and the count is 1000.

The real trade-off is that a failure can now leave earlier batches stored. If the single call is atomic today, that is a visible difference, so the summary has to say it. I think it is acceptable, because a false result probably leads the caller to a fuller comparison of the directory, but that, and whether persistence tolerates seeing those events again, still has to be checked. The reported count covers completed batches only; a failing batch may have written some rows of its own, and I cannot tell from here.

A few things shift along with this. The debug listing is written per batch, after that batch is accepted, which keeps each message bounded; the total count line keeps its text but now follows the listings. The check on Any before the listing goes away, since the loop only runs while events remain. The header comment must stop promising one batch. The constructor and the method signature stay as they are, so the module that binds IStorageTrackerResource to StorageTrackerResource needs nothing.

Tests should pin the boundaries: 1000 events give one call, 1001 give two, with sizes 1000 and 1, and the concatenated batches equal the read order. Another should make the second call throw and assert a false result with no third call. A last one should cancel the token inside the first call, let that call complete, and assert that persistence was called once and the result is false.

@@ -1,7 +1,8 @@
 /*
- * Starts a storage tracker on one directory, reads the events it recorded, and passes them as one
- * batch to file system event persistence. The result is a success flag, and read failures do not
- * throw. A blank path or a missing directory still throws before the tracker is touched.
+ * Starts a storage tracker on one directory, reads the events it recorded, and passes them in
+ * batches of limited size, in the order read, to file system event persistence. The result is a
+ * success flag, and read or persistence failures do not throw. A blank path or a missing directory
+ * still throws before the tracker is touched.
  */
 using TorneTor.FileSystem.Util;
 using TorneTor.FileSystem.Local;
@@ -17,14 +18,19 @@
     IFileUtils fileUtils)
     : IStorageTrackerResource
 {
+    // Upper bound on the events handed to persistence in one call. A tracker can return any number
+    // of events after a long offline period, so the size of a single write is limited here.
+    private const int MaxFlushBatchSize = 1000;
+
     private readonly ILog _logger = LogManager.GetLogger(typeof(StorageTrackerResource));
     private readonly IFileSystemEventPersistence _fileSystemEventPersistence = fileSystemEventPersistence;
     private readonly IStorageTracker _storageTracker = storageTracker;
     private readonly IFileUtils _fileUtils = fileUtils;
 
     /// <summary>
-    /// Returns true when the tracker read completes, with or without events. Returns false on a
-    /// buffer overrun or on any other exception, cancellation included.
+    /// Returns true when the tracker read completes, with or without events, and every batch is
+    /// persisted. Returns false on a buffer overrun or on any other exception, cancellation
+    /// included. Batches persisted before a failure are not rolled back.
     /// </summary>
     public async Task<bool> FlushTrackerEventsForDirectoryAsync(string dirPath, CancellationToken cToken)
     {
@@ -48,12 +54,33 @@
                 return true;
             }
 
-            await _fileSystemEventPersistence.FlushEventQueueEnumerableAsync(trackedEvents, cToken);
+            var flushedCount = 0;
+            try
+            {
+                while (flushedCount < trackedEvents.Count)
+                {
+                    // The first batch leaves the token to persistence. Later batches are not
+                    // started once cancellation has been requested.
+                    if (flushedCount > 0)
+                    {
+                        cToken.ThrowIfCancellationRequested();
+                    }
+
+                    var batchSize = Math.Min(MaxFlushBatchSize, trackedEvents.Count - flushedCount);
+                    var batch = trackedEvents.GetRange(flushedCount, batchSize);
+                    await _fileSystemEventPersistence.FlushEventQueueEnumerableAsync(batch, cToken);
+                    flushedCount += batchSize;
+                    _logger.Debug("\n\t- " + string.Join("\n\t- ", batch));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count covers completed batches only.
+                _logger.Warn($"Failed to persist offline events. Persisted {flushedCount} of {trackedEvents.Count} event(s).", ex);
+                return false;
+            }
+
             _logger.Debug($"Storage tracker read completed. Generated {trackedEvents.Count} file system event(s).");
-            if (trackedEvents.Any())
-            {
-                _logger.Debug("\n\t- " + string.Join("\n\t- ", trackedEvents));
-            }
 
             return true;
         }
